The estimated server time drifts from real time between replies. It advances by per-frame game time, so it stands still while the game's time scale is zero, runs fast or slow at other scales, and loses most of any long frame hitch. After the app has been paused for about a week, it can stop advancing until the next good reply.

The estimate and the 45-second refresh should follow real elapsed time, whatever the time scale, frame rate or pause length. Millisecond resolution and the value given before any reply should stay. Two reads within one frame may now differ slightly.

The estimate is the last good server reply plus the time elapsed since it. That elapsed time is TimeSinceLastSuccessfulUpdate, a float that Update grows by UnityEngine.Time.deltaTime every frame. A second float, TimeSinceLastUpdateAttempt, grows the same way and decides when the next request is due. Both are supposed to measure real seconds, but while the app is in the foreground neither is fed by a real clock, and that is the cause of the trouble.

Time.deltaTime is game time. Unity multiplies it by the time scale and caps it at the maximum delta time, which is a third of a second by default. At a time scale of zero both timers freeze, so the server time stops and the refresh that would correct it never comes due. At a scale of two the estimate gains a second for every real second. A five-second loading stall at normal scale contributes at most that third of a second, and the rest is lost until the next good reply.

The float type adds its own fault, which shows after long pauses. OnApplicationPause adds the whole pause to both timers. Seven days is 604800 seconds, and at that size neighbouring floats are 0.0625 apart. A frame at 60 per second adds about 0.0167, less than half that step, so the sum rounds back to where it was. The estimate then stands still until a good reply resets it, and a failed reply resets only the attempt timer.

GetServerTime has a related limit. It casts the elapsed seconds times 1000 to an int, which holds at most 2147483647, or a little under 25 days of milliseconds. After a thirty-day pause the product is out of range and the cast gives no meaningful number, so the result cannot be trusted until a reply arrives. The rest of that arithmetic, splitting the span into days, hours, minutes, seconds and milliseconds and subtracting what is already counted, exists only to feed a TimeSpan constructor.

The smallest fix would be to swap deltaTime for unscaledDeltaTime. I decide against it. It still accumulates into a float, so the week-long pause keeps its fault. On some Unity versions and platforms the first unscaled delta after a resume also probably includes the time spent in the background, and the pause handler would then count that time twice. Time.realtimeSinceStartup raises a similar question about what happens while the device sleeps, and I do not want the answer to depend on the platform.

Instead I keep one clock and remember readings of it. The clock is a System.Diagnostics.Stopwatch that runs only in the foreground, plus a TimeSpan holding the total length of completed pauses. The last good reply and the last attempt become readings of that clock, and the two elapsed times become subtractions. Nothing accumulates per frame, so Update only has to compare the attempt age with the interval. TimeSpan counts in 100-nanosecond ticks held in a long, so neither the week nor the month causes any rounding or overflow.

Pauses need care because a stopwatch may or may not advance while the device is suspended. I stop it when the pause begins and start it again on resume, adding the wall-clock length of the pause once. Whatever the platform does in between, the stopwatch contributes nothing. The present code takes the absolute value of the pause length so that a system clock moved backwards cannot reduce the timers, and TimeSpan.Duration gives the same guarantee. Restarting happens inside the existing check for a recorded pause, so a resume without a matching pause still does nothing.

Start-up has to keep its present shape. Today both timers begin at 45 seconds, so the first Update sends a request at once and a reader before any reply gets the minimum date plus 45 seconds and whatever has elapsed. Placing both marks one refresh interval before the current reading produces the same thing. I create the stopwatch without running it and start it in Start. If someone reads the time before Start has run and no pause has been completed, the elapsed time is still exactly zero, as it is with an untouched float.

Take a reply of 12:00:00 followed by 90.5 seconds at normal speed. The present arithmetic yields one minute, thirty seconds and 500 milliseconds, hence 12:01:30.500, and the tick-based sum gives the same. Now take the same reply followed by thirty real seconds at a time scale of zero. The present timers gain nothing, so the estimate is still 12:00:00. With the clock it is 12:00:30, and fifteen seconds later the refresh comes due, which today it does not.

For the long pause, suppose the app sleeps seven days right after that reply and then runs ten seconds at 60 frames per second without another good reply. Today the timer holds 604800 at the resume and still holds 604800 ten seconds later. With the clock the estimate is seven days and ten seconds past the reply.

GetServerTime keeps its millisecond resolution. The stopwatch offers finer ticks, but I drop the part below a millisecond so that callers do not start receiving fractions they never had. The addition goes through DateTime.AddTicks, which keeps the kind of the stored value just as adding a TimeSpan does, so the conversion that follows receives the same sort of value as before. The six unit constants lose their purpose and go, while REFRESH_TIME becomes a TimeSpan with the same 45 seconds.

One effect is visible to callers. Apart from replies and pauses, the timers now move only in Update, so reads between one Update and the next return the same instant, whereas a live clock lets two reads in one frame differ by a few milliseconds. I accept that, because sampling once per frame would bring back a lag during exactly the stalls I want to cover. The callers I know of record a tutorial start time and convert the result to whole seconds since the epoch, and neither appears to rely on repeated reads being identical.

The refresh rate also changes wherever the time scale is not one. At double speed requests go out about every 22.5 real seconds today, and at half speed about every 90. Afterwards the gap is 45 real seconds from the last reply in every case, which is what the interval appears to be meant to say. A reply, good or failed, still moves the attempt mark, and only a good one moves the success mark, so a failure goes on counting from the older good time.

A play mode test is the natural place to pin this down, probably with the login client replaced by something that answers on demand. It should set the time scale to zero after a good reply, wait two real seconds and expect the estimate to have moved by about two. It should also check that a failed reply leaves the estimate running from the earlier one, that a pause and resume counts the gap once, and that a resume with no recorded pause shifts nothing. The week-long case is easiest to check by setting the recorded pause start back seven days before resuming.

@@ -1,10 +1,11 @@
 /*
  * Keeps an estimate of the current server UTC time by asking the login client for the server time
- * and adding the seconds elapsed since the last good reply. Update adds frame time to two timers
- * and, once 45 seconds pass since the last attempt, calls UpdateServerTime, whose callback
- * OnServerTime stores the reply and resets the timers. A busy flag allows one request in flight at
- * a time. OnApplicationPause adds the pause length to both timers, and GetServerTime joins the
- * stored time with the elapsed timer.
+ * and adding the real time elapsed since the last good reply. Elapsed time comes from a stopwatch
+ * that runs in the foreground plus the wall-clock length of every pause, so time scale and frame
+ * rate do not affect it. Once 45 seconds pass since the last attempt, Update calls
+ * UpdateServerTime, whose callback OnServerTime stores the reply and marks the clock reading. A
+ * busy flag allows one request in flight at a time. OnApplicationPause stops the stopwatch and adds
+ * the pause length on resume, and GetServerTime joins the stored time with the time since its mark.
  */
 using Platform.Login;
 using Platform.Login.AuthV1;
@@ -16,8 +17,31 @@
 {
     public bool TimeUpdatedAtLeastOnce { get; private set; }
     private bool UpdatingServerTime { get; set; }
-    private float TimeSinceLastSuccessfulUpdate { get; set; }
-    private float TimeSinceLastUpdateAttempt { get; set; }
+    // Readings of ClockNow taken at the last good reply and at the last answered attempt.
+    private TimeSpan LastSuccessfulUpdate { get; set; }
+    private TimeSpan LastUpdateAttempt { get; set; }
+    // Real running time, finished pauses included. Unlike frame time it is never scaled or capped.
+    private TimeSpan ClockNow
+    {
+        get
+        {
+            return m_foregroundClock.Elapsed + m_totalPausedTime;
+        }
+    }
+    private TimeSpan TimeSinceLastSuccessfulUpdate
+    {
+        get
+        {
+            return this.ClockNow - this.LastSuccessfulUpdate;
+        }
+    }
+    private TimeSpan TimeSinceLastUpdateAttempt
+    {
+        get
+        {
+            return this.ClockNow - this.LastUpdateAttempt;
+        }
+    }
     private System.DateTime TimeAppPaused { get; set; }
     protected override bool DestroyGameObjectOnQuit
     {
@@ -31,10 +55,11 @@
     public void Start()
     {
         m_lastServerTime = System.DateTime.MinValue;
-        this.TimeSinceLastSuccessfulUpdate = 45f;
-        // Starting the attempt timer at the refresh interval makes the first Update send a request
+        m_foregroundClock.Start();
+        // Placing both marks one refresh interval in the past makes the first Update send a request
         // at once.
-        this.TimeSinceLastUpdateAttempt = REFRESH_TIME;
+        this.LastSuccessfulUpdate = this.ClockNow - REFRESH_TIME;
+        this.LastUpdateAttempt = this.LastSuccessfulUpdate;
         this.TimeUpdatedAtLeastOnce = false;
         this.UpdatingServerTime = false;
         this.TimeAppPaused = System.DateTime.MinValue;
@@ -42,8 +67,6 @@
 
     public void Update()
     {
-        TimeSinceLastSuccessfulUpdate += UnityEngine.Time.deltaTime;
-        TimeSinceLastUpdateAttempt += UnityEngine.Time.deltaTime;
         if (TimeSinceLastUpdateAttempt >= REFRESH_TIME)
         {
             this.UpdateServerTime();
@@ -66,7 +89,7 @@
     {
         // Reset on failure too, so a failed request is retried after another 45 seconds rather
         // than every frame.
-        this.TimeSinceLastUpdateAttempt = 0f;
+        this.LastUpdateAttempt = this.ClockNow;
         if (a_serverTime.UTC == ServerTimeArgs.FAILED.UTC)
         {
             this.UpdatingServerTime = false;
@@ -74,7 +97,7 @@
         }
         Platform.Logging.Logger.LogStatus("PelletixServerTime", string.Format("OnServerTime - Response[{0}]", a_serverTime.ToString()));
         this.m_lastServerTime = a_serverTime.UTC;
-        this.TimeSinceLastSuccessfulUpdate = 0f;
+        this.LastSuccessfulUpdate = this.ClockNow;
         this.TimeUpdatedAtLeastOnce = true;
         OBMELIO.CheckClientVersion(true, true, null, null);
         this.UpdatingServerTime = false;
@@ -87,35 +110,9 @@
         // time added to that minimum.
         DateTime timeStamp = m_lastServerTime;
 
-        int seconds = (int)TimeSinceLastSuccessfulUpdate;
-
-        // compute the pieces to pass into timespan as Days, Hours, Minutes, Seconds and Milliseconds
-        int deltaDays = (int)(TimeSinceLastSuccessfulUpdate / SECONDS_PER_DAY);
-        int deltaHours = (int)(TimeSinceLastSuccessfulUpdate / SECONDS_PER_HOUR);
-        int deltaMinutes = (int)(TimeSinceLastSuccessfulUpdate / SECONDS_PER_MINUTE);
-        int deltaSeconds = (int)(TimeSinceLastSuccessfulUpdate);
-        int deltaMilliseconds = (int)(TimeSinceLastSuccessfulUpdate * MILLISECONDS_PER_SECOND);
-
-        // strip the counts that have already been accounted for 
-        if (seconds > 0)
-        {
-            deltaMilliseconds -= seconds * MILLISECONDS_PER_SECOND;
-        }
-        if (deltaMinutes > 0)
-        {
-            deltaSeconds -= deltaMinutes * SECONDS_PER_MINUTE;
-        }
-        if (deltaHours > 0)
-        {
-            deltaMinutes -= deltaHours * MINUTES_PER_HOUR;
-        }
-        if (deltaDays > 0)
-        {
-            deltaHours -= deltaDays * HOURS_PER_DAY;
-        }
-        
-        TimeSpan delta = new TimeSpan(deltaDays, deltaHours, deltaMinutes, deltaSeconds, deltaMilliseconds);
-        timeStamp += delta;
+        // Ticks keep the sum exact however old the reply is; the part below a millisecond is dropped.
+        long elapsedTicks = this.TimeSinceLastSuccessfulUpdate.Ticks;
+        timeStamp = timeStamp.AddTicks(elapsedTicks - elapsedTicks % TimeSpan.TicksPerMillisecond);
 
         // Server time is UTC. ToLocalTime() will convert the time to local.
         // Since Server time already accounts for the actual "GMT/UTC/Server" offset, it will remove them and then add on local. 
@@ -129,6 +126,9 @@
     {
         if (a_paused)
         {
+            // Whether a stopwatch advances while the device sleeps depends on the platform, so it is
+            // stopped here and the pause is measured by the wall clock instead.
+            m_foregroundClock.Stop();
             this.TimeAppPaused = System.DateTime.UtcNow;
             return;
         }
@@ -137,25 +137,21 @@
         // changes nothing.
         if (this.TimeAppPaused != System.DateTime.MinValue)
         {
-            TimeSpan pausedFor = (System.DateTime.UtcNow - this.TimeAppPaused);
-            // Unity's deltaTime does not count time spent paused, so the wall-clock pause length
-            // is added to keep both timers in step; Abs keeps the added amount non-negative if the
-            // system clock moved backwards.
-            this.TimeSinceLastSuccessfulUpdate += UnityEngine.Mathf.Abs((float) pausedFor.TotalSeconds);
-            this.TimeSinceLastUpdateAttempt += UnityEngine.Mathf.Abs((float) pausedFor.TotalSeconds);
+            // The stopwatch stood still during the pause, so the wall-clock pause length is added
+            // once; Duration keeps the added amount non-negative if the system clock moved backwards.
+            m_totalPausedTime += (System.DateTime.UtcNow - this.TimeAppPaused).Duration();
+            m_foregroundClock.Start();
             this.TimeAppPaused = System.DateTime.MinValue;
         }
     }
 
     // Fields
     private System.DateTime m_lastServerTime = System.DateTime.MinValue;
+    // Created stopped; Start sets it running and OnApplicationPause stops it during pauses.
+    private readonly System.Diagnostics.Stopwatch m_foregroundClock = new System.Diagnostics.Stopwatch();
+    // Summed wall-clock length of all finished pauses.
+    private TimeSpan m_totalPausedTime = TimeSpan.Zero;
 
     private const string SUBSYSTEM = "PelletixServerTime";
-    private const float REFRESH_TIME = 45f;
-    private const int MILLISECONDS_PER_SECOND = 1000;
-    private const int SECONDS_PER_MINUTE = 60;
-    private const int MINUTES_PER_HOUR = 60;
-    private const int HOURS_PER_DAY = 24;
-    private const int SECONDS_PER_HOUR = 60 * 60;
-    private const int SECONDS_PER_DAY = 60 * 60 * 24;
+    private static readonly TimeSpan REFRESH_TIME = TimeSpan.FromSeconds(45);
 }
